The visit validation confirmation popup repeats itself in several places. The same date format is spelled out for each of the four times, the OK and cancel buttons carry the same closing steps, and the five text properties share one declaration copied out in full. The code that builds the popup is hard to read, with fully qualified names and a holder object whose stored values go mostly unused. Please tidy this so each rule is stated once and the setup reads plainly. Displayed texts, button responses, popup appearance and the public members must all stay as they are.

The class has four separate kinds of repetition, and they matter for the same reason: a rule that is written several times can drift. The date pattern, the way a button answers the caller, the shape of a text property and the wiring of the popup content are each a single decision, yet the present code makes a reader compare copies to confirm that. I want each decision to live in one spot, with nothing that a caller or a user of the popup could notice.

The dates are the simplest case. ActualStart, ActualEnd, ScheduledStart and ScheduledEnd are each set with the same null-conditional ToString call and the same literal, "M/d/yyyy h:mm tt". If someone adjusts three of the four, scheduled and actual times appear in different shapes side by side, which is exactly the comparison this popup exists to support. A small static FormatDateTime that takes a nullable DateTimeOffset and returns a string keeps the pattern in one place.

A worked value shows that nothing moves. For 5 March 2024 at 14:07 under US English culture, the present assignment gives "3/5/2024 2:07 PM", and FormatDateTime gives the same text because it makes the same call with the same pattern. It passes no culture, just as the present lines pass none, so on a device with another culture the separator and the AM/PM marker still follow that culture. For a null time, the present expression yields null, and so does the helper.

I considered a constant for the pattern instead of a method. That would remove the repeated literal but leave the null-conditional call written four times, and the null rule is as much a part of the decision as the pattern is. With the method, the comment explaining the null case can sit beside the one expression it describes.

The two button handlers are the more important pair. Each checks IsOpen, sets it to false, and then calls SetResult on the completion source with a Response; only the ExecutionStatus differs. The check has a real job, because SetResult throws if the task is already completed, so a second tap must not reach it. Today the comment that explains this sits only in the cancel handler, and a reader of OkButtonTapped has to work out for themselves that the same guard serves the same purpose there.

I move those steps into Respond, which takes the status. CancelButtonTapped passes Canceled and OkButtonTapped passes AcknowledgedOrOkay, and both handlers keep their names and signatures, since the popup content probably attaches to them by name. Take a tap on OK followed by a tap on cancel. Under the present lines the first sets IsOpen to false and completes the task with AcknowledgedOrOkay, and the second finds IsOpen false and does nothing. Under Respond the sequence is identical.

The order inside Respond matters, so I keep it: the popup is marked closed before the result is set. Completing the task can run the awaiting caller's continuation, and that code should find the popup already closed. Swapping the two statements would look harmless but could change what a caller observes, for instance if it opens another popup as soon as it has the answer.

The null-conditional call on taskCompletionSource also stays. ShowAsync opens the popup before it asks for the promise, and its comment says the handlers' null-conditional calls cover a tap in between. After this change there is only one such call, in Respond, so that comment has to be reworded to remain accurate. I leave the order of Show and GetPromise alone, because reversing it would be a change of behaviour and not a tidy-up.

The bindable properties come next. All five pass string as the property type, VisitValidationConfirmation as the declaring type and null as the default; only the name varies, and it is typed as a string literal. A CreateTextProperty method holds the shared arguments. It is static, so calling it from the static field initialisers is fine, and it depends on no other static field, so the initialisation order cannot affect it.

For the names I use nameof in place of the literals. nameof(ActualDuration) is the constant "ActualDuration", so the registered name is the same string as before and bindings by that name keep resolving. What improves is that a renamed property whose registration is forgotten becomes a compile error instead of a binding that silently shows nothing. The fields stay public, static and readonly with unchanged names, so outside references to them are unaffected.

InitializeComponent is hard to read mainly because of its prefixes. The file already uses the popup and forms namespaces, since it derives from SfPopupLayout and refers to BindableProperty without qualification, so PopupStyle, PopupView, AutoSizeMode and DataTemplate can be written by their short names too. I keep the SetValue calls and their order instead of turning them into property assignments. The calls already say exactly which bindable property receives which value, and this way there is no new question about what a property setter does.

The content loader is where real logic falls away. ContentTemplateLoader is filled with an array of three objects and a root, and then only root.LoadDataTemplate is read from it. Since root is always this, the delegate that ends up on the template is this instance's own LoadDataTemplate. The parentValues array is never consulted here, and because the loader is a local variable that is not stored anywhere, no other code can reach that array later.

Passing LoadDataTemplate to the DataTemplate constructor that accepts a loader function gives the same delegate without the cast to an internal interface. The template is then complete from the moment it exists, well before it is set on the popup view. That leaves ContentTemplateLoader with no purpose, so it goes as well. It is a private nested type, which means only another part of this partial class could name it; that is unlikely, but it still has to be checked with a build of the whole project.

Tests should pin down what users and callers see. A known set of times should give the expected four strings under a fixed culture, with a null time leaving its property null. Each button should complete the awaited task with its own status, and a further tap should neither throw nor alter the answer. Finally, the popup should still open full screen, without header or footer, showing its content, which also confirms that the template reaches LoadDataTemplate.

@@ -21,20 +21,24 @@
     {
         #region BindableProperty(s)
 
-        public static readonly BindableProperty ActualDurationProperty =
-            BindableProperty.Create("ActualDuration", typeof(string), typeof(VisitValidationConfirmation), null);
-
-        public static readonly BindableProperty ActualEndProperty =
-            BindableProperty.Create("ActualEnd", typeof(string), typeof(VisitValidationConfirmation), null);
-
-        public static readonly BindableProperty ActualStartProperty =
-            BindableProperty.Create("ActualStart", typeof(string), typeof(VisitValidationConfirmation), null);
-
-        public static readonly BindableProperty ScheduledEndProperty =
-            BindableProperty.Create("ScheduledEnd", typeof(string), typeof(VisitValidationConfirmation), null);
-
-        public static readonly BindableProperty ScheduledStartProperty =
-            BindableProperty.Create("ScheduledStart", typeof(string), typeof(VisitValidationConfirmation), null);
+        public static readonly BindableProperty ActualDurationProperty = CreateTextProperty(nameof(ActualDuration));
+
+        public static readonly BindableProperty ActualEndProperty = CreateTextProperty(nameof(ActualEnd));
+
+        public static readonly BindableProperty ActualStartProperty = CreateTextProperty(nameof(ActualStart));
+
+        public static readonly BindableProperty ScheduledEndProperty = CreateTextProperty(nameof(ScheduledEnd));
+
+        public static readonly BindableProperty ScheduledStartProperty = CreateTextProperty(nameof(ScheduledStart));
+
+        /// <summary>
+        /// Every displayed value is a string property declared on this class that defaults to
+        /// null, so only the name differs between them.
+        /// </summary>
+        static BindableProperty CreateTextProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(string), typeof(VisitValidationConfirmation), null);
+        }
 
         #endregion
 
@@ -90,11 +94,10 @@
         public VisitValidationConfirmation(DateTimeOffset? scheduledStartDateTime, DateTimeOffset? scheduledEndDateTime,
             DateTimeOffset? actualStartDateTime, DateTimeOffset? actualEndDateTime, TimeSpan actualDuration) : this()
         {
-            // A null time leaves the matching property null rather than formatting a value.
-            ActualStart = actualStartDateTime?.ToString("M/d/yyyy h:mm tt");
-            ActualEnd = actualEndDateTime?.ToString("M/d/yyyy h:mm tt");
-            ScheduledStart = scheduledStartDateTime?.ToString("M/d/yyyy h:mm tt");
-            ScheduledEnd = scheduledEndDateTime?.ToString("M/d/yyyy h:mm tt");
+            ActualStart = FormatDateTime(actualStartDateTime);
+            ActualEnd = FormatDateTime(actualEndDateTime);
+            ScheduledStart = FormatDateTime(scheduledStartDateTime);
+            ScheduledEnd = FormatDateTime(scheduledEndDateTime);
 
             // Picks the largest unit reached: 45 seconds gives "45s", 125 seconds gives "2m", and
             // 3 hours 25 minutes gives "3h 25m"; each whole unit is floored, so 119 seconds still
@@ -115,6 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Formats a scheduled or actual time for display. A null time gives null, which leaves
+        /// the matching property null.
+        /// </summary>
+        static string FormatDateTime(DateTimeOffset? dateTime)
+        {
+            return dateTime?.ToString("M/d/yyyy h:mm tt");
+        }
+
         public static async Task<IResponse> ShowAsync(DateTimeOffset? scheduledStartDateTime,
             DateTimeOffset? scheduledEndDateTime, DateTimeOffset? actualStartDateTime,
             DateTimeOffset? actualEndDateTime, TimeSpan actualDuration)
@@ -122,8 +134,8 @@
             VisitValidationConfirmation confirmation = new VisitValidationConfirmation(scheduledStartDateTime,
                 scheduledEndDateTime, actualStartDateTime, actualEndDateTime, actualDuration);
 
-            // The popup is opened before the promise exists; the handlers' null-conditional calls
-            // skip completion if a tap arrives before GetPromise has run.
+            // The popup is opened before the promise exists; the null-conditional call in Respond
+            // skips completion if a tap arrives before GetPromise has run.
             confirmation.Show(false);
 
             return await confirmation.GetPromise();
@@ -132,6 +144,30 @@
         #region Event Handler(s)
 
         void CancelButtonTapped(object sender, EventArgs e)
+        {
+            Respond(ExecutionStatus.Canceled);
+        }
+
+        /// <summary>
+        /// Each call replaces the stored completion source, so only the most recently returned task
+        /// is completed by the buttons.
+        /// </summary>
+        Task<IResponse> GetPromise()
+        {
+            taskCompletionSource = new TaskCompletionSource<IResponse>();
+
+            return taskCompletionSource.Task;
+        }
+
+        void OkButtonTapped(object sender, EventArgs e)
+        {
+            Respond(ExecutionStatus.AcknowledgedOrOkay);
+        }
+
+        /// <summary>
+        /// Closes the popup, then completes the pending task with the given status.
+        /// </summary>
+        void Respond(ExecutionStatus status)
         {
             // The IsOpen check lets only the first tap complete the task, since closing the popup
             // makes any later tap skip it.
@@ -139,28 +175,7 @@
             {
                 IsOpen = false;
 
-                taskCompletionSource?.SetResult(new Response(ExecutionStatus.Canceled));
-            }
-        }
-
-        /// <summary>
-        /// Each call replaces the stored completion source, so only the most recently returned task
-        /// is completed by the buttons.
-        /// </summary>
-        Task<IResponse> GetPromise()
-        {
-            taskCompletionSource = new TaskCompletionSource<IResponse>();
-
-            return taskCompletionSource.Task;
-        }
-
-        void OkButtonTapped(object sender, EventArgs e)
-        {
-            if (IsOpen)
-            {
-                IsOpen = false;
-
-                taskCompletionSource?.SetResult(new Response(ExecutionStatus.AcknowledgedOrOkay));
+                taskCompletionSource?.SetResult(new Response(status));
             }
         }
 
@@ -175,44 +190,20 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var flyoutPopupStyle = new global::Syncfusion.XForms.PopupLayout.PopupStyle();
-            var flyoutContentTemplate = new global::Xamarin.Forms.DataTemplate();
-            var flyoutPopupView = new global::Syncfusion.XForms.PopupLayout.PopupView();
-
-            SetValue(global::Syncfusion.XForms.PopupLayout.SfPopupLayout.StaysOpenProperty, true);
-            flyoutPopupView.SetValue(global::Syncfusion.XForms.PopupLayout.PopupView.AutoSizeModeProperty,
-                global::Syncfusion.XForms.PopupLayout.AutoSizeMode.Both);
-            flyoutPopupView.SetValue(global::Syncfusion.XForms.PopupLayout.PopupView.IsFullScreenProperty, true);
-            flyoutPopupView.SetValue(global::Syncfusion.XForms.PopupLayout.PopupView.ShowFooterProperty, false);
-            flyoutPopupView.SetValue(global::Syncfusion.XForms.PopupLayout.PopupView.ShowHeaderProperty, false);
+            var flyoutPopupStyle = new PopupStyle();
+            var flyoutContentTemplate = new DataTemplate(LoadDataTemplate);
+            var flyoutPopupView = new PopupView();
+
+            SetValue(SfPopupLayout.StaysOpenProperty, true);
+            flyoutPopupView.SetValue(PopupView.AutoSizeModeProperty, AutoSizeMode.Both);
+            flyoutPopupView.SetValue(PopupView.IsFullScreenProperty, true);
+            flyoutPopupView.SetValue(PopupView.ShowFooterProperty, false);
+            flyoutPopupView.SetValue(PopupView.ShowHeaderProperty, false);
             flyoutPopupStyle.BorderThickness = 0;
             flyoutPopupStyle.CornerRadius = 0;
-            flyoutPopupView.SetValue(global::Syncfusion.XForms.PopupLayout.PopupView.PopupStyleProperty,
-                flyoutPopupStyle);
-            var templateLoader = new ContentTemplateLoader
-            {
-                parentValues = new object[] { flyoutContentTemplate, flyoutPopupView, this },
-                root = this
-            };
-            ((global::Xamarin.Forms.Internals.IDataTemplate) flyoutContentTemplate).LoadTemplate = templateLoader.root.LoadDataTemplate;
-            flyoutPopupView.SetValue(global::Syncfusion.XForms.PopupLayout.PopupView.ContentTemplateProperty,
-                flyoutContentTemplate);
-            SetValue(global::Syncfusion.XForms.PopupLayout.SfPopupLayout.PopupViewProperty,
-                flyoutPopupView);
-        }
-
-        /// <summary>
-        /// Holds the template, popup view and owning control that InitializeComponent passes on,
-        /// with root giving the loader that the content template uses.
-        /// </summary>
-        sealed class ContentTemplateLoader
-        {
-            internal object[] parentValues;
-            internal VisitValidationConfirmation root;
-
-            public ContentTemplateLoader()
-            {
-            }
+            flyoutPopupView.SetValue(PopupView.PopupStyleProperty, flyoutPopupStyle);
+            flyoutPopupView.SetValue(PopupView.ContentTemplateProperty, flyoutContentTemplate);
+            SetValue(SfPopupLayout.PopupViewProperty, flyoutPopupView);
         }
         #endregion
     }
